Choosing a TAN method by security function preference always takes the highest HITANS version the bank advertises, even one the calling kernel cannot speak. A caller should be able to state which HITANS versions it supports and get the best method within them, moving on to its next preference when none fits, or no method at all. Callers that state no versions must keep today's result.

SelectTanMethod walks the caller's security functions in order, keeps the entries of TanMethods whose SecurityFunction matches ordinally, sorts them by HitansVersion descending and takes the first. The only input is the list of names, so the caller has no way to say which HITANS versions it can handle. The highest advertised version wins on the bank's word alone, and a kernel that lags behind the bank is handed a method it cannot use, although a usable one may sit right behind it in the same sort.

Suppose the bank advertises security function 962 with HITANS versions 6 and 7, and the kernel speaks only 6. With the preference 962, the present code returns the version 7 entry. Given the supported version 6, the new code drops that entry before sorting and returns version 6. Now suppose 962 exists only in version 7 while 946 exists in version 6, and the preference is 962, then 946. Today the answer is 962 in version 7. With supported version 6, nothing remains for 962, FirstOrDefault gives null, and the loop goes on to 946 in version 6.

The second example is why the check belongs inside the selection. Testing the returned method afterwards could only reject it; the caller would then have to repeat the search over TanMethods to find the lower version or the next preference. I filter before the ordering, so the meaning of the preference order and of highest version stays as it is, only over a smaller set of candidates.

I add a second overload of SelectTanMethod that takes the kernel's versions, and let both public forms share one private method. An optional parameter would be shorter, but null would then silently mean no restriction for someone who passes it by mistake, and any use of the method as a delegate would stop compiling. With an overload, a null version list throws, while the one-argument form passes no set internally and applies no filter. Its null check on securityFunctionPreference moves into the shared method and still reports the same parameter name. An empty version list is a legitimate statement that nothing is supported, so it yields null. I turn the versions into a HashSet once, because the sequence would otherwise be enumerated again for each candidate. HitansVersion is probably a plain int, which is what the set's Contains needs; the build confirms that.

Tests should pin both examples, the null result when no preferred method has a supported version, the empty version list, and the exception for a null one. One more should run the one-argument form on the first example and still expect version 7. The comment above the loop describes the version choice, so it has to mention the restriction and the move to the next preference. Code that reads TanMethods directly, as the read-only probe and the main window do, is unaffected, since the filter works on a query and leaves the list alone.

@@ -69,12 +69,31 @@
     }
 
     public FinTsTanMethodCapability? SelectTanMethod(
-        IEnumerable<string> securityFunctionPreference)
+        IEnumerable<string> securityFunctionPreference) =>
+        SelectPreferredTanMethod(securityFunctionPreference, supportedHitansVersions: null);
+
+    /// <summary>
+    /// Considers only methods whose HITANS version the kernel supports; an empty version list
+    /// therefore yields null.
+    /// </summary>
+    public FinTsTanMethodCapability? SelectTanMethod(
+        IEnumerable<string> securityFunctionPreference,
+        IEnumerable<int> kernelHitansVersions)
+    {
+        ArgumentNullException.ThrowIfNull(kernelHitansVersions);
+        return SelectPreferredTanMethod(securityFunctionPreference, kernelHitansVersions.ToHashSet());
+    }
+
+    private FinTsTanMethodCapability? SelectPreferredTanMethod(
+        IEnumerable<string> securityFunctionPreference,
+        HashSet<int>? supportedHitansVersions)
     {
         ArgumentNullException.ThrowIfNull(securityFunctionPreference);
         // Preferences are tried in the caller's order and the first one with any match wins; names
         // compare ordinally, so case matters, and among several methods with the same security
-        // function the highest HITANS version is chosen. An empty preference list returns null.
+        // function the highest HITANS version is chosen. If supported versions are given, methods
+        // of other versions do not count as a match, so the next preference gets its turn. An empty
+        // preference list returns null.
         foreach (var securityFunction in securityFunctionPreference)
         {
             var method = TanMethods
@@ -82,6 +101,8 @@
                     method.SecurityFunction,
                     securityFunction,
                     StringComparison.Ordinal))
+                .Where(method => supportedHitansVersions is null
+                    || supportedHitansVersions.Contains(method.HitansVersion))
                 .OrderByDescending(static method => method.HitansVersion)
                 .FirstOrDefault();
             if (method is not null)
